The Visual Basic generator describes each package variable twice: the steps that work out its property name and type are written out once for read-only variables and again for read-write ones. A later fix to naming or typing could reach one kind and miss the other. Those rules should live in one place, with the generated code staying exactly as it is today.

GenerateVariablesWrapper walks the variables collection in two separate loops. Each loop takes the name through IDTSName100, passes it to MakeSymbolName to get the code name, derives the type name from Type.GetTypeCode on the runtime type of the value, and formats a property snippet from those three arguments. The bodies match statement for statement. The only real difference is the template: VariablesWrapperROProperty_3P in the first loop and VariablesWrapperRWProperty_3P in the second. Nothing is wrong with the output today, but the mapping from a variable to its property is one rule held in two copies, and a correction to one copy would leave the other behind without any compile error.

I move the loop into a private method, AddVariableProperties, which takes the collection and the template. Both templates are filled with the same arguments in the same order, code name, original name and type name, so passing the template as a string is enough. A boolean for read-only would only bring back a branch inside the shared code. I also considered folding the fetching and unlocking of the collection into the same method, since GetVariables precedes each loop and Unlock follows it. I leave that alone: who holds the variables and when they are released is a separate concern, and keeping it in the caller makes it plain that the release still comes right after the properties are written.

Take a read-only variable named BatchSize holding the Int32 value 5. The present first loop formats VariablesWrapperROProperty_3P with MakeSymbolName("BatchSize"), "BatchSize" and GetTypeCodeName(TypeCode.Int32). After the change the shared method receives that same template and computes those same three arguments, so the snippet is identical. If the same variable is read-write, the second call supplies VariablesWrapperRWProperty_3P and everything else matches, just as the second loop does now.

The edges carry over too. An empty collection adds no snippet, because the enumeration has nothing to visit. A variable whose value is a null reference still fails at iter.Value.GetType(), and it still does so before Unlock is reached; that is existing behaviour and I do not want to alter it in a tidy-up. Order is preserved, since each collection is enumerated once and in its own sequence, and the culture stays invariant. The new method is private, so the design provider, which creates the generator with new VBCodeGenerator(), needs no change.

A useful test would generate the component wrapper for a component with one read-only and one read-write variable of different types, say an Int32 and a String, and compare the whole text with what the generator produces now. That pins down the template chosen for each kind, the order of the arguments and the type names. A second case with several variables in one list would confirm that each gets exactly one property, in the order of enumeration.

@@ -977,17 +977,7 @@
                 VariableDispenser.GetVariables(out variables);
 
                 // Process each variable
-                foreach (IDTSVariable100 iter in variables)
-                {
-                    // Code name
-                    String codeName = MakeSymbolName(((IDTSName100)iter).Name);
-
-                    // Code Type
-                    String typeName = GetTypeCodeName(Type.GetTypeCode(iter.Value.GetType()));
-
-                    // Append this readonly variable
-                    AddSnippet(string.Format(CultureInfo.InvariantCulture, VariablesWrapperROProperty_3P, codeName, ((IDTSName100)iter).Name, typeName));
-                }
+                AddVariableProperties(variables, VariablesWrapperROProperty_3P);
 
                 // Unlock
                 variables.Unlock();
@@ -1006,17 +996,7 @@
                 VariableDispenser.GetVariables(out variables);
 
                 // Process each variable
-                foreach (IDTSVariable100 iter in variables)
-                {
-                    // Code name
-                    String codeName = MakeSymbolName(((IDTSName100)iter).Name);
-
-                    // Code Type
-                    String typeName = GetTypeCodeName(Type.GetTypeCode(iter.Value.GetType()));
-
-                    // Append this read write variable
-                    AddSnippet(string.Format(CultureInfo.InvariantCulture, VariablesWrapperRWProperty_3P, codeName, ((IDTSName100)iter).Name, typeName));
-                }
+                AddVariableProperties(variables, VariablesWrapperRWProperty_3P);
 
                 // Unlock
                 variables.Unlock();
@@ -1027,6 +1007,21 @@
             AddSnippet(EndClassTrailer);
         }
 
+        private void AddVariableProperties(IDTSVariables100 variables, string propertyTemplate)
+        {
+            foreach (IDTSVariable100 iter in variables)
+            {
+                // Code name
+                String codeName = MakeSymbolName(((IDTSName100)iter).Name);
+
+                // Code Type
+                String typeName = GetTypeCodeName(Type.GetTypeCode(iter.Value.GetType()));
+
+                // Append this variable
+                AddSnippet(string.Format(CultureInfo.InvariantCulture, propertyTemplate, codeName, ((IDTSName100)iter).Name, typeName));
+            }
+        }
+
         private void _GetExclusionOutputDefinition(int inputID, IDTSOutputCollection100 outputs, out String exclusionOutputDefine, out String exclusionOutputAssign)
         {
             exclusionOutputDefine = string.Empty;
